Each page in a multi-page TIFF gets its own directory, but that directory says nothing about the page's place in the document. A viewer or fax tool reading the file cannot learn that an image is page two of three, or that it is a page at all. Callers should be able to give the zero-based page number and the total number of pages, and have both recorded in the directory with the standard TIFF page fields. A caller that gives no page total must get exactly the output it gets today.

The directory opens with the image width under tag 0x0100, followed by the height. Nothing precedes them, although TIFF reserves a lower tag, 0x00FE, for saying what kind of image a directory describes. Further down, the resolution unit under 0x0128 is followed directly by the optional colour map. The standard page number field, 0x0129, belongs exactly between those two and is never written. So a directory carries size, resolution and colour information, but nothing about its position in a document.

That matters once several frames go into one file. A reader can follow the chain of directories and count them, but it cannot tell a page from a thumbnail or an alternate rendition, and it cannot tell whether pages are missing. The encoder cannot work this out from its own state either, because nothing it holds says how many pages there will be. The caller has to supply it.

I add two settings, a page number and a page total, in the same shape as the photometric interpretation property: a private short with a plain getter and setter. Short suits the field, since TIFF stores both values as 16-bit numbers. The page number is zero-based because that is how the format defines it. Documenting that on the property is better than quietly subtracting one from what the caller passes.

The page total doubles as the switch. It defaults to zero, and with zero neither tag is written. I considered a separate boolean, but then a caller could turn the tags on and forget the total, which would be one more state to explain. TIFF does allow a total of zero to mean unknown, and this design gives that up. A caller that wants page numbers almost certainly knows the total, and leaving the default output untouched is worth more to me.

The entry count is written before any entry, so it has to include the new ones. I decide once, in a local named writePageTags, and use that same local for the count and for both tags. If each place repeated its own condition, a later change to one of them could leave the count disagreeing with the entries, and a reader would then run past the end of the directory or stop short of it.

The order also matters, because directory entries must be sorted by tag. The subfile type, 0x00FE, therefore goes ahead of the width, and the page number goes directly after the resolution unit and ahead of the colour map at 0x0140. Putting both together at the end would be simpler to read, but strict readers are entitled to reject it.

For the subfile type I write 2 when the total is greater than one, which is the bit that marks a single page of a multi-page image. With a total of exactly one I write 0, since calling a lone image part of a multi-page document would be untrue. The page number entry is still written in that case, as page 0 of 1, so a caller that sets the total always sees an effect.

The page number entry holds two shorts inside the four-byte value slot. The existing five-argument WriteTag takes a single int there, so I could pack both numbers with a shift and a mask. A negative short sign-extends when widened, though, so forgetting the mask would let one half overwrite the other. A small helper that writes the tag, type 3, a count of 2 and then the two shorts gives the same twelve bytes and has no such trap.

Take the second page of three, so page number 1 and total 3. At present those values have nowhere to go, and the directory goes from 0x0128 straight on to the colour map or whatever follows. With the settings in place, the directory begins with 0x00FE holding 2, and after the resolution unit comes an entry whose bytes are 29 01, 03 00, 02 00 00 00, 01 00, 03 00. That reads as tag 0x0129, type short, two values, page 1, total 3.

The image data offset needs no new arithmetic, because it multiplies fieldCount by 12 and fieldCount is already raised by then. A directory at offset 8 with 15 fields and no palette places its data at 210 today; with the page entries there are 17 fields and the data starts at 234. With 16 fields and still no palette, 222 becomes 246. The comment above the calculation gives the 15-field example, so I add the 17-field one beside it. Any other offsets derived from that value should move by the same 24 bytes, which is worth confirming with a palette image.

Existing callers are unaffected. PdfVisualImage sets the photometric interpretation, sometimes a palette, and calls Encode; it never sets a page total, so writePageTags is false, the count is not raised and neither tag appears. I leave the values unvalidated, as the neighbouring property does. A negative total behaves like zero because the test is for greater than zero, while a negative page number would be stored as its raw 16 bits.

A test should first pin the default: with no total set, the bytes match what is produced now. It should then encode page 1 of 3 and check that the declared count equals the entries present, that the tags ascend, that 0x00FE holds 2 and that 0x0129 holds 1 and 3. A total of one should give 0 and the pair 0 and 1. Finally, a two-frame file with a palette should be walked from directory to directory, confirming that the strip, resolution and colour map offsets all land on the right data.

@@ -36,6 +36,16 @@
         private short photometricInterpretation;
 
         /// <summary>
+        /// Zero-based number of the page within a multi-page document.
+        /// </summary>
+        private short pageNumber;
+
+        /// <summary>
+        /// Total number of pages in the document, or zero when page information is not written.
+        /// </summary>
+        private short pageCount;
+
+        /// <summary>
         /// Initializes a new instance of the TiffEncoder class.
         /// </summary>
         /// <param name="width">The width.</param>
@@ -136,6 +146,42 @@
             set
             {
                 this.photometricInterpretation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based number of the page within the document. Applicable only when <see cref="PageCount"/> is greater than zero.
+        /// </summary>
+        /// <value>The zero-based page number.</value>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public short PageNumber
+        {
+            get
+            {
+                return pageNumber;
+            }
+
+            set
+            {
+                this.pageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the total number of pages in the document. Page information is written only when the value is greater than zero.
+        /// </summary>
+        /// <value>The total number of pages. The default is zero.</value>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public short PageCount
+        {
+            get
+            {
+                return pageCount;
+            }
+
+            set
+            {
+                this.pageCount = value;
             }
         }
 
@@ -177,7 +223,20 @@
                 fieldCount++;
             }
 
+            // The page information takes two entries: the subfile type and the page number.
+            bool writePageTags = this.pageCount > 0;
+            if (writePageTags)
+            {
+                fieldCount += 2;
+            }
+
             writer.Write(fieldCount);
+
+            if (writePageTags)
+            {
+                // The value 2 marks a single page of a multi-page image.
+                this.WriteTag(writer, 0x00FE, 4, this.pageCount > 1 ? 2 : 0); // new subfile type
+            }
 
             this.WriteTag(writer, 0x0100, 4, this.width); // image width [field tag, field type, count, value]
             this.WriteTag(writer, 0x0101, 4, this.height); // image height
@@ -207,7 +266,8 @@
             int paletteLength = this.palette != null ? this.palette.Length * 2 : 0;
             // The layout is the entry count (2), the 12-byte entries, the next-directory offset
             // (4), two 8-byte resolution values, the palette, then the image data. Example: 15
-            // fields with no palette at offset 8 gives 8+2+180+4+16 = 210.
+            // fields with no palette at offset 8 gives 8+2+180+4+16 = 210. The two page entries
+            // raise that to 17 fields and 8+2+204+4+16 = 234.
             long imageDataOffset = headerOffset + 2 + (fieldCount * 12) + 4 + 8 + 8 + paletteLength;
 
             this.WriteTag(writer, 0x0111, 4, (int)imageDataOffset);
@@ -242,6 +302,11 @@
 
             this.WriteTag(writer, 0x0128, 3, 2); // resolution unit
 
+            if (writePageTags)
+            {
+                this.WriteShortPairTag(writer, 0x0129, this.pageNumber, this.pageCount); // page number
+            }
+
             if (this.palette != null)
             {
                 this.WriteTag(writer, 0x0140, 3, (int)imageDataOffset - paletteLength, this.palette.Length); // image color map
@@ -321,5 +386,21 @@
             writer.Write(count);
             writer.Write(value);
         }
+
+        /// <summary>
+        /// Writes a directory entry that holds two 16-bit values in place of a value offset.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="tag">The field tag.</param>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        private void WriteShortPairTag(BinaryWriter writer, short tag, short first, short second)
+        {
+            writer.Write(tag);
+            writer.Write((short)3);
+            writer.Write(2);
+            writer.Write(first);
+            writer.Write(second);
+        }
     }
 }
